A hit accepts any number for its settings, even where they only make sense in a range. Value, Brightness, ThumpBuzz and Thump can leave 0 to 1 or be NaN, and a negative DurationSec or ribbon tail puts EndSec before the hit starts. ThumpHarmonic yields infinity or NaN for a harmonic below 1 or a NaN buzz. Such values can spoil the rendered sound. Out-of-range shares should settle at the nearest bound, negative durations at zero, and unusable numbers should leave the setting as it was. A ribbon ending before its hit should not decide the end. Harmonics below 1 should be silent, and a NaN buzz should count as the default. Valid input must behave as today.

The hit states several ranges in words and enforces none of them. Value and Brightness both say they lie in [0,1], yet both are plain auto-properties, so 1.6 or NaN is stored as it comes and handed to whoever reads it next. ThumpBuzz and Thump are the same kind of share: ThumpHarmonic clamps its buzz to 0..1, and the sculpting tools clamp Thump to 0..1 when they nudge it. DurationSec is a length in seconds, but nothing stops it from being negative.

The consequences show up in the two derived members. EndSec adds either the last ribbon point's Time or DurationSec to the hit's own Time without looking at the sign. A hit at 2 seconds with a DurationSec of -0.3 and no ribbon ends at 1.7 today, before it begins. With a last ribbon point at -0.5 it ends at 1.5, whatever its duration says. ThumpHarmonic raises k to a negative power, so harmonic 0 at buzz 0 comes out as positive infinity. Its Math.Clamp does not help against NaN either, because clamping NaN returns NaN, and every harmonic above the first then becomes NaN.

The callers are only partly protected. The ribbon code takes the larger of DurationSec and 0.005 before dividing, which rescues a negative duration but not a NaN one, since Math.Max passes NaN through. The synth fills its harmonic ratios from ThumpHarmonic with h.ThumpBuzz, so a single NaN buzz reaches nearly the whole table. Guarding each reader would mean repeating the same rule in several places and hoping the next reader remembers it. The hit is where the meaning of these numbers is written down, so that is where I want it to hold.

I considered throwing from the setters and decided against it. These properties are probably also filled when a saved project is read, and one odd number in one hit should not stop the rest from loading. Settling at the nearest bound matches what ThumpHarmonic already does with buzz and what the tools do with Thump. For NaN there is no nearest bound, so the setter keeps the value the property already holds. On a fresh hit that is the default, which means 0.85 for Value, 0.5 for ThumpBuzz and 0 for Brightness and Thump.

The four shares need the same rule, so I put it in one small private helper, Unit, that takes the incoming number and a fallback. Each setter passes its own backing field as the fallback. ThumpHarmonic is static and has no earlier value to keep, so it falls back to the default buzz; I give that 0.5 a name so the property and the function cannot drift apart. DurationSec has no upper bound and needs its own rule: a finite value is raised to at least zero, and NaN or either infinity leaves the old duration in place.

For EndSec I ask that the last ribbon point be at or after zero before it decides the end. The comparison is false for NaN as well, so both bad cases fall through to the drum's own duration, which the setter now keeps finite and non-negative. Raising a negative tail to zero would also be possible, but it would make the hit end the instant it starts even when the drum has a real length. A last point at exactly 0 still counts, so a ribbon with only that point ends where the hit starts, as it does now.

With the new rules the examples turn out sensibly. The hit at 2 seconds with duration -0.3 stores 0 and ends at 2. With a duration of 0.4 and a last ribbon point at -0.5 it ends at 2.4 instead of 1.5. Harmonic 0 gives 0, and the second harmonic with a NaN buzz gives 2 to the power -1.5, about 0.354, where it gave NaN. The second harmonic at buzz 0 is still 0.125, and at buzz 1 it is still 1.

Property names, types and defaults stay, so reading and object initialisers work unchanged. One effect is worth knowing: a stored Value of 1.4 probably comes back as 1 and is written as 1 on the next save. I leave ThumpDecaySec alone, because its comment gives no range and I have no basis here for choosing a floor. That no other code deliberately uses a share outside 0..1, or a negative duration, as a marker still has to be checked.

Tests should pin each share at -0.1, 0, 1, 1.6 and NaN, with the NaN case both on a fresh hit and after a valid assignment. DurationSec needs a negative, a NaN and an infinite value. EndSec needs a last point before, at and after zero, plus no ribbon at all. ThumpHarmonic needs k of 0 and -2, a NaN buzz, and a few ordinary pairs to show that valid results do not move.

@@ -12,16 +12,31 @@
     public double LoudnessDb { get; set; }
 
     /// <summary>Relative loudness in [0,1], within the hit (not the absolute dB level).</summary>
-    public double Value { get; set; } = 0.85;
+    public double Value
+    {
+        get => _value;
+        set => _value = Unit(value, _value);
+    }
+    private double _value = 0.85;
 
     /// <summary>Dominant spectrum: how brittle/resonant vs round/full the strike is, in [0,1].</summary>
-    public double Brightness { get; set; }
+    public double Brightness
+    {
+        get => _brightness;
+        set => _brightness = Unit(value, _brightness);
+    }
+    private double _brightness;
 
     /// <summary>Body of the strike per band; null = none of its own.</summary>
     public double[]? Shape { get; set; }
 
-    /// <summary>Seconds the strike lasts.</summary>
-    public double DurationSec { get; set; }
+    /// <summary>Seconds the strike lasts, never negative; a value that is not finite is ignored.</summary>
+    public double DurationSec
+    {
+        get => _durationSec;
+        set => _durationSec = double.IsFinite(value) ? Math.Max(0.0, value) : _durationSec;
+    }
+    private double _durationSec;
 
     /// <summary>Texture applied to this strike (empty = inherit the parent layer's texture).</summary>
     public string Texture { get; set; } = "glassy";
@@ -38,15 +53,26 @@
     /// <summary>Seconds the thump takes to arrive.</summary>
     public double ThumpDecaySec { get; set; } = 0.12;
 
-    /// <summary>How buzzy its beginning is.</summary>
-    public double ThumpBuzz { get; set; } = 0.5;
+    /// <summary>How buzzy its beginning is, in [0,1].</summary>
+    public double ThumpBuzz
+    {
+        get => _thumpBuzz;
+        set => _thumpBuzz = Unit(value, _thumpBuzz);
+    }
+    private double _thumpBuzz = DefaultThumpBuzz;
+    private const double DefaultThumpBuzz = 0.5;
 
     /// <summary>Whether the hit was placed automatically.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Auto { get; set; }
 
-    /// <summary>How the hit opens.</summary>
-    public double Thump { get; set; }
+    /// <summary>How the hit opens, in [0,1].</summary>
+    public double Thump
+    {
+        get => _thump;
+        set => _thump = Unit(value, _thump);
+    }
+    private double _thump;
 
     /// <summary>At most one per hit: a <b>bow continuum</b> that rides on as the hit's own
     /// continuation. Owns its points and texture; null = bare ping.</summary>
@@ -54,15 +80,21 @@
     public Layer? Ribbon { get; set; }
 
     /// <summary>Seconds from the start to the hit's end: the ribbon's last point when it owns the tail,
-    /// else the drum alone.</summary>
+    /// else the drum alone. A last point before the hit's own start does not own the tail.</summary>
     [JsonIgnore]
-    public double EndSec => Ribbon is { Points.Count: > 0 } r
+    public double EndSec => Ribbon is { Points.Count: > 0 } r && r.Points[^1].Time >= 0
         ? Time + r.Points[^1].Time
         : Time + DurationSec;
 
     /// <summary>The reference ring's relative level at harmonic <paramref name="k"/>: 1 at the
-    /// fundamental, falling by k^-3 at buzz 0, flat at 1.</summary>
-    public static double ThumpHarmonic(int k, double buzz) => Math.Pow(k, -3.0 * (1 - Math.Clamp(buzz, 0.0, 1.0)));
+    /// fundamental, falling by k^-3 at buzz 0, flat at 1. Below the fundamental there is no harmonic,
+    /// so the level is 0; a buzz that is not a number counts as the default.</summary>
+    public static double ThumpHarmonic(int k, double buzz) =>
+        k < 1 ? 0 : Math.Pow(k, -3.0 * (1 - Unit(buzz, DefaultThumpBuzz)));
+
+    /// <summary>Holds a share to [0,1]; NaN gives way to <paramref name="fallback"/>.</summary>
+    private static double Unit(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0.0, 1.0);
 
     /// <summary>
     /// Identifies this hit uniquely within its project's store. Not serialized.
